When a derived class overrides a string property without repeating its editor attribute, the property gets no default. A new object then holds null there, although the overridden property declares a default. The same gap appears when the override supplies only a getter, and one that supplies only a setter can make construction fail.

Overriding a property should not lose its default. The inherited default should apply unless the override declares its own, whichever accessors it supplies. Values already set must still be kept, and properties that are not overridden must behave as they do now.

SetDefaultValues walks the public properties of the runtime type and, for each string property that is still null, copies in the DefaultValue of its editor attribute. It asks for attributes with property.GetCustomAttributes(typeof(DisplayablePropertyAttribute), true), and the true shows that inherited attributes are meant to count. The framework documents that this method ignores the inherit argument for properties, so only attributes written on the override itself come back. Plain inherited properties work, because their PropertyInfo is still the declaring one. Overrides are the case that fails.

The second half of the problem is the accessors. C# lets an override supply just one of them, and the PropertyInfo for that override then reports only that one. With a getter-only override, CanWrite is false and the loop moves on, even though the overridden setter is perfectly usable. With a setter-only override that repeats the attribute, CanWrite is true and property.GetValue(this, null) throws an ArgumentException because there is no getter. Since both constructors finish with this method, the object cannot be built at all.

For the attributes I use the static Attribute.GetCustomAttributes, which does follow overridden properties and needs the System namespace. I prefer it to a hand-written walk because it already respects how each attribute type declares its usage, and it returns the override's own attributes ahead of the inherited ones. That order suits the existing rule that the first non-null default wins. It does rely on DisplayablePropertyAttribute and its descendants being inheritable, which is the framework default and probably holds here, but I should check their AttributeUsage.

Fixing the attributes alone would make things worse in one case: a setter-only override without an attribute is harmless today, but once its inherited attribute is found it would reach GetValue and throw. So I also need a PropertyInfo with both accessors. GetBaseDefinition on an accessor leads to the type that first declared the property, and C# does not let an override add an accessor that was not there. Reading and writing through that first declaration still dispatches virtually, so the override's code runs. When nothing is overridden I return the same PropertyInfo, which keeps the present CanWrite answer for ordinary properties, including inherited ones whose setter is private.

Take a virtual Caption whose editor attribute has a DefaultValue of "Yeni", and a derived class that overrides both accessors with no attribute. Today the attribute search returns nothing and Caption stays null; with the new lines the inherited attribute is found and Caption becomes "Yeni". If the override repeats the attribute with "Eski" but supplies only a setter, GetValue throws today, whereas afterwards the null is read through the first declaration and Caption becomes "Eski".

Some consequences deserve stating. An override that relied on losing the default now receives it; repeating the same attribute type without a default should opt out, provided that attribute does not allow multiples. If the override carries a different editor attribute with no default, the inherited default fills in. A virtual property with a private setter, overridden by getter only, also becomes fillable, because the first declaration exposes that setter. Indexers are now passed over explicitly, since the lookup is for a property without parameters; an attributed string indexer would have thrown on GetValue before, so nothing useful is lost.

Tests should use small derived classes: an override of both accessors with no attribute, getter-only and setter-only overrides, and an override with its own default that must beat the inherited one. A further case should assign a value in the overriding property's backing field before the constructors run and confirm it survives, because the null check remains the only gate on replacement. I would also pin that a property which is inherited but not overridden still gets its default, and that one with an inaccessible private setter is still left alone.

@@ -3,6 +3,7 @@
  * order, plus a stored SortNo. Both constructors finish with SetDefaultValues, so it runs after
  * the base constructor has been given the DataRow.
  */
+using System;
 using System.Data;
 using System.Reflection;
 using System.Web;
@@ -38,28 +39,51 @@
 
         /// <summary>
         /// Gives each editable text property that is still null the DefaultValue of its editor
-        /// attribute, when the attribute has one.
+        /// attribute, when the attribute has one. An override without a default of its own takes the
+        /// one declared on the property it overrides.
         /// </summary>
         private void SetDefaultValues()
         {
             // Public properties, inherited ones included, are scanned.
             foreach (PropertyInfo property in GetType().GetProperties())
             {
-                if (property.PropertyType != typeof(string) || !property.CanWrite)
+                if (property.PropertyType != typeof(string) || property.GetIndexParameters().Length > 0)
                     continue;
 
-                // Attributes derived from DisplayablePropertyAttribute match too.
-                foreach (object attribute in property.GetCustomAttributes(typeof(DisplayablePropertyAttribute), true))
+                // An override may supply only one accessor, so the value is read and written through
+                // the first declaration. Those calls still reach the override.
+                PropertyInfo declaration = GetFirstDeclaration(property);
+                if (!declaration.CanWrite)
+                    continue;
+
+                // Attributes derived from DisplayablePropertyAttribute match too. The method of the
+                // same name on PropertyInfo ignores its inherit argument, so the one on Attribute is
+                // used. It returns the attributes of an override before the inherited ones.
+                foreach (object attribute in Attribute.GetCustomAttributes(property, typeof(DisplayablePropertyAttribute), true))
                 {
                     // DefaultValue is found by name on the attribute's runtime type, so attributes
                     // lacking it are skipped.
                     PropertyInfo defaultValue = attribute.GetType().GetProperty("DefaultValue");
                     // Only nulls are replaced. A non-null default from the first attribute stops
                     // later attributes from overriding it.
-                    if (defaultValue != null && defaultValue.PropertyType == typeof(string) && property.GetValue(this, null) == null)
-                        property.SetValue(this, defaultValue.GetValue(attribute, null), null);
+                    if (defaultValue != null && defaultValue.PropertyType == typeof(string) && declaration.GetValue(this, null) == null)
+                        declaration.SetValue(this, defaultValue.GetValue(attribute, null), null);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the property that the given one overrides, as first declared, or the given
+        /// property itself when it overrides nothing. Indexers are not supported.
+        /// </summary>
+        private static PropertyInfo GetFirstDeclaration(PropertyInfo property)
+        {
+            // Either accessor will do, since both belong to the same first declaration.
+            Type declaringType = property.GetAccessors()[0].GetBaseDefinition().DeclaringType;
+            if (declaringType == property.DeclaringType)
+                return property;
+
+            return declaringType.GetProperty(property.Name, property.PropertyType, Type.EmptyTypes);
+        }
     }
 }
